Setting a blind always goes through the slider. The "Đặt cược" button opens a panel, and the player has to drag it to the value they want. The two bets people pick most are the table minimum and the largest bet they are allowed. Reaching either takes several taps while the betting timer runs.

The betting phase should offer one-tap buttons for the minimum and for the allowed maximum, next to the slider button. Both must use the same limits as the slider. A player who cannot cover the minimum, or who is the host, gets a toast and no bet is sent.

The betting phase today has exactly one control. `CreateActionGroup` registers group 1 with a single `ActionItem(6, "Đặt cược")`. In `ButtonActionClick`, case 6 works out an upper limit: half of `GetBalance()`, capped at `mMaxBlind`. It then opens `ShowPanelSetBlind` with `mMinBlind` as the lower bound and `NewBlindSet` as the callback. `NewBlindSet` only forwards the value to `session.SetBlind`. The seat display changes later, when the server's event 12 arrives. So every bet, including the two obvious ones (the minimum and "as much as I may"), costs a panel open, a drag and a confirm, all against the `TIME_BLIND` countdown.

The feature is two more buttons in group 1. One sends `mMinBlind` straight away. The other sends the same upper limit the slider would offer. Because they go through `NewBlindSet`, they use the same `SetBlind` call as the slider. Nothing about the protocol changes, and the display still waits for event 12 as it does now. The group is activated in the same places as today, since those places use the literal id 1. So the new buttons appear exactly when the slider button appears, and they vanish when dealing switches to group 2 or the result switches to -1.

The limit rule must not drift between the slider and the new max button. Today it lives inline in case 6, next to a comment with the worked example. I am moving it into a small private method, `GetMaxOwnBlind`, that returns half the balance capped at `mMaxBlind`. Case 6 calls it and passes the result to the slider, so the slider's bounds are unchanged. The quick-max button calls the same method. I am not touching the host-menu path in `ButtonActionHostClick`. That path uses a different cap (the full balance), and its comment says so. Merging the two rules would change what the host menu offers, which is not part of this task.

For the ids I use 8 and 9. The class already declares `ACTION_BLIND = 6` and `ACTION_FLIP_ALL = 7` as constants, even though the registration and the switch still use the literals 6 and 7. The new ids get named constants, `ACTION_BLIND_MIN` and `ACTION_BLIND_MAX`. They are used both where the items are built and as case labels; const ints are valid case labels in C#. I leave the existing literals alone so their behaviour and readability stay as they are. The doc comment above the group constants says "group 1 holds action 6 (bet)", which will be false, so I am rewriting it to list 6, 8 and 9.

A button that sends a value straight to the server needs two guards that the slider path does not really have. The first is the host. The comment in event 264 says the host does not bet and therefore gets the empty group. But the resume and restore paths probably pick group 1 by phase alone, so a host could still see these buttons. The slider at least lets the user back out; a one-tap button does not. So the quick path checks `AmIHost()` and shows the toast "Bạn đang là chủ bàn" instead of sending anything.

The second guard is affordability. If half the balance is below `mMinBlind`, or `mMaxBlind` is below it, then `GetMaxOwnBlind()` is smaller than the minimum. Sending the minimum would then exceed the player's own allowed limit, and sending the "maximum" would send a value below the table minimum. Either request is one the server would probably reject. In that case the quick path shows "Bạn không đủ tiền để đặt cược" and sends nothing. The slider path keeps its current behaviour even in this case, because the task asks for new buttons, not a change to how the slider handles low balances.

Example one: the balance is 50000, `mMaxBlind` is 20000 and `mMinBlind` is 1000. Half the balance is 25000, capped to 20000. Today case 6 opens the slider from 1000 to 20000, and that stays the same. The new min button calls `SetBlind(1000)` and the new max button calls `SetBlind(20000)`, each with one tap and no panel.

Example two: the balance is 1500 with the same table. Half is 750, which is under the minimum of 1000. Case 6 still opens the slider with bounds 1000 and 750, as it does today. Both quick buttons show the toast and make no session call. If the local player is the host, both quick buttons show "Bạn đang là chủ bàn" whatever the balance, because the host check comes first.

I am also putting the quick logic in one helper, `QuickBlindSet(bool useMax)`, rather than two near-identical case bodies. Both guards and the choice between the minimum and the maximum then sit in one spot next to `GetMaxOwnBlind`. The two cases in the switch stay one line each, which matches how case 6 now reads.

`NewBlindSet`'s summary calls it a slider callback. It is now also called directly by the quick path, so I am rewording that summary. The sentence about the display waiting for event 12 still holds and stays.

The comment in event 264 says "the others get the bet button". It becomes plural and mentions the quick buttons, so it matches what group 1 now holds. The surrounding logic is unchanged: `SetActiveGroup(-1)` for the host, `SetActiveGroup(1)` otherwise.

Callers elsewhere only fetch the `GameBacayChuong` component and map a scene name to the type. No public or protected name changes. `ButtonActionClick` stays `protected virtual` with the same signature. Any subclass that overrides it and calls base gets the new cases for free, and one that handles 8 or 9 itself would probably need checking, though nothing suggests such ids are used elsewhere.

`mMinBlind` already falls back to 1000 when the table gives zero or less, so the min button never sends zero. `mMaxBlind` has no such fallback. If it is zero, `GetMaxOwnBlind()` returns zero, and both quick buttons show the toast. That seems right for a table that does not allow betting, and it leaves the slider as it is today.

A test should pin down four things. Case 6 still opens the slider with exactly `mMinBlind` and `min(balance/2, mMaxBlind)`. The min and max buttons send those same two numbers through `SetBlind`. A balance whose half is under the minimum produces the toast and no session call for both quick buttons. A host gets the host toast and no call. It is also worth checking that group 1 shows three items in the order bet, minimum, maximum, and that group 2 and group -1 are unchanged.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// These values match the literal ids passed to AddActionGroup, SetActiveGroup and the button
-    /// switch: group 1 holds action 6 (bet), and group 2 holds action 7 (flip all).
+    /// switch: group 1 holds action 6 (bet with the slider) and the quick-bet actions 8 (minimum)
+    /// and 9 (maximum), and group 2 holds action 7 (flip all).
     /// </summary>
     private const int GROUP_NONE = -1;
 
@@ -35,6 +36,14 @@
     private const int ACTION_FLIP_ALL = 7;
 
     private const int ACTION_BLIND = 6;
+
+    /// <summary>
+    /// Quick-bet actions in group 1. They send a blind at once, without opening the slider: the
+    /// table minimum, or the same upper limit the slider would offer.
+    /// </summary>
+    private const int ACTION_BLIND_MIN = 8;
+
+    private const int ACTION_BLIND_MAX = 9;
 
     /// <summary>
     /// Values of mStatus: 0 is the flip phase, where cards are shown and group 2 is active, and 1
@@ -354,7 +363,8 @@
 
     /// <summary>
     /// Registers three button groups that share one callback: -1 with no items, 1 with the bet
-    /// action (id 6), and 2 with the flip-all action (id 7).
+    /// action (id 6) followed by the quick minimum (id 8) and maximum (id 9) bets, and 2 with the
+    /// flip-all action (id 7).
     /// </summary>
     public void CreateActionGroup()
     {
@@ -364,6 +374,8 @@
         List<ActionItem> blindList = new List<ActionItem>();
         ActionItem blindAction = new ActionItem(6, "Đặt cược");
         blindList.Add(blindAction);
+        blindList.Add(new ActionItem(ACTION_BLIND_MIN, "Cược tối thiểu"));
+        blindList.Add(new ActionItem(ACTION_BLIND_MAX, "Cược tối đa"));
         this.mActionBtnGroup.AddActionGroup(1, blindList, mActionBtnCallback);
         List<ActionItem> flipAllList = new List<ActionItem>();
         ActionItem flipAllAction = new ActionItem(7, "Lật tất");
@@ -471,25 +483,62 @@
                 }
                 break;
             case 6:
-                // The bet limit is half the balance, capped at mMaxBlind. For example, a balance
-                // of 50000 gives 25000, and with mMaxBlind at 20000 the slider tops out at 20000.
-                long maxBet = RallatorContext.GetInstance().mInfo.GetBalance() / 2L;
-                if (maxBet > mMaxBlind)
-                {
-                    maxBet = mMaxBlind;
-                }
-                ShowPanelSetBlind("Đặt cược", mMinBlind, maxBet, new PanelKoinSlider.KoinSelectDelegate(NewBlindSet));
+                // The slider's upper limit comes from GetMaxOwnBlind, which the quick-bet buttons
+                // share.
+                ShowPanelSetBlind("Đặt cược", mMinBlind, GetMaxOwnBlind(), new PanelKoinSlider.KoinSelectDelegate(NewBlindSet));
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Slider callback: sends the chosen blind to the server. The display changes only when the
-    /// server's blind event (id 12) arrives.
+            // Quick bets: one tap sends the table minimum or the largest allowed blind.
+            case ACTION_BLIND_MIN:
+                QuickBlindSet(false);
+                break;
+            case ACTION_BLIND_MAX:
+                QuickBlindSet(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slider callback, also used by the quick-bet buttons: sends the chosen blind to the server.
+    /// The display changes only when the server's blind event (id 12) arrives.
     /// </summary>
     private void NewBlindSet(long koin)
     {
         RallatorContext.GetInstance().session.SetBlind(koin);
+    }
+
+    /// <summary>
+    /// The largest blind this client may set: half the balance, capped at mMaxBlind. For example,
+    /// a balance of 50000 gives 25000, and with mMaxBlind at 20000 the limit is 20000.
+    /// </summary>
+    private long GetMaxOwnBlind()
+    {
+        long maxBet = RallatorContext.GetInstance().mInfo.GetBalance() / 2L;
+        if (maxBet > mMaxBlind)
+        {
+            maxBet = mMaxBlind;
+        }
+        return maxBet;
+    }
+
+    /// <summary>
+    /// Sends the minimum blind, or the largest allowed one, without opening the slider. The host
+    /// is refused with a toast. A player whose allowed limit is below mMinBlind gets a toast and
+    /// nothing is sent.
+    /// </summary>
+    private void QuickBlindSet(bool useMax)
+    {
+        if (AmIHost())
+        {
+            ShowToastMessage("Bạn đang là chủ bàn");
+            return;
+        }
+        long maxBet = GetMaxOwnBlind();
+        if (maxBet < mMinBlind)
+        {
+            ShowToastMessage("Bạn không đủ tiền để đặt cược");
+            return;
+        }
+        NewBlindSet(useMax ? maxBet : mMinBlind);
     }
 
     /*
@@ -713,7 +762,7 @@
                     }
                     this.CheckShowBlindPot();
                     // The host does not bet, so the host gets the empty group and the others get
-                    // the bet button.
+                    // the bet buttons: the slider and the quick minimum and maximum bets.
                     if (AmIHost())
                     {
                         this.mActionBtnGroup.SetActiveGroup(-1);
